Every request in the customer resource tests is built with the same user 1 and company 2, typed out as bare literals about twenty times across the four tests. The Plans test also builds the same range request twice, once for select and once for floors. A reader can't tell that all these numbers are meant to be one shared scope, and changing it means hunting down every literal. The same user and company should be stated once for the whole class. Every request, expected route, query, body and assertion must stay exactly as it is now.

The four tests in this class exercise the plans, PPE types, static coordinates and BLE marker clients against the fake broker. Each request object gets its identity the same way: `UserId = 1` and, except for the patch and all-actual requests that carry no company, `CompanyId = 2`. These literals appear in PlanRequest, PlansRangeRequest (twice), PlanCreateRequest, PlanPatchRequest, PpeTypeRequest, PpeTypesRangeRequest, PpeTypeCreateRequest, PpeTypePatchRequest, the five static coordinates requests, and the five BLE requests. Nothing in the code says they are one shared scope. They only happen to agree.

That agreement matters, because the expected queries and bodies are written out literally: "UserId=1&CompanyId=2", """{"CompanyId":2,...}""" and so on. If one initializer drifted to `CompanyId = 3`, the failure would show up as a mismatched query or body. It would not look like an accidental change of scope. The Guid in the Plans test already handles this well. It is declared once, and a comment says the expected paths and bodies rely on its form. The user and company deserve the same treatment.

I want two private constants at class level, `User = 1` and `Company = 2`, with a comment saying every request is made by this user for this company and that the expected queries and bodies spell them out as 1 and 2. Each initializer then reads `UserId = User` and `CompanyId = Company`. I avoid naming the constants `UserId` and `CompanyId`. `new X { UserId = UserId }` does compile, because the right-hand side is looked up in the enclosing scope and not among the object's members. But it reads like a self-assignment, and a reader would stop on it.

I also considered interpolating the constants into the expected texts, so the query would become `$"UserId={User}&CompanyId={Company}"`. I reject that. These tests pin the wire format, and the comment on the Guid shows the file deliberately keeps expected paths and bodies as written-out text you can compare by eye. C# can't make a const string from int constants, so interpolation would also turn plain literals into runtime strings with braces everywhere. The expected side stays literal, and the comment on the constants names the dependency, just as the Guid comment does.

The second piece of duplication is in the Plans test. `new PlansRangeRequest { UserId = 1, CompanyId = 2 }` is built once for SelectAsync and again for GetFloorsAsync, and both calls expect the same query "UserId=1&CompanyId=2". Declaring one `range` next to `plan` and passing it to both calls makes it obvious that select and floors ask over the same range. This is safe only if the client doesn't mutate the request, which is very probably true of an SDK client that serialises it into a query. `plan` is already shared in the same way between find and delete, so the file already relies on it. I don't do the same in the other tests. Each of their request types is used once, apart from `ppeType`, `place` and `find`, which are already shared.

The types should need no care. If UserId or CompanyId are long on some request classes, such as the static coordinates ones, a const int converts implicitly. The values reaching the fake broker are identical, so serialisation cannot differ. Take PlanRequest in the Plans test. Today it carries UserId 1, the fixed Guid and CompanyId 2, and FindAsync is expected to send "UserId=1&Id=0f8fad5b-d9cb-469f-a165-70867728950e&CompanyId=2". With `UserId = User, CompanyId = Company` it carries the same three values and the expected query is the same. For StaticCoordinatesDeleteRequest the body expected today is {"CompanyId":2,"Serial":1001}, and after the change `CompanyId = Company` still produces exactly that.

Some numbers look similar but are not the scope: PPE type Id 4, marker Id 3, serial 1001, Z values and Type 1. These are resource data, not who is asking, so they stay literal. Folding them into constants would blur the one thing this change clarifies. The requests that carry no CompanyId today, namely PlanPatchRequest, PpeTypePatchRequest, StaticCoordinatesGetAllActualRequest and BleAllRequest, only switch their `UserId` and gain nothing new. Adding a company would change their bodies or queries.

No assertion or expected text changes. Every `_broker.Call` keeps its route, its expected query or body and its canned answer, and every `Assert.Equal` stays as it is. The only check that changes is one that is already there: if someone later moves the scope constants, the literal expected texts will fail in every test at once. That is the intended signal, and the new comment says so.

The work falls into five places in the file: the constants after the `_broker` field, then the request-building lines inside each of the four tests. In the Plans test that includes the new shared `range` and the two calls that use it. The existing comments stay true. The one about Patch sending only Url is unaffected, because PlanPatchRequest still sets no company and the expected body is unchanged.

@@ -14,6 +14,11 @@
 {
     private readonly FakeBroker _broker = new();
 
+    // Every request is made by this user on behalf of this company. The expected queries and
+    // bodies spell them out as 1 and 2, so they rely on these values.
+    private const int User = 1;
+    private const int Company = 2;
+
     [Fact]
     public async Task Plans_EachCallSendsItsRequestWithTheIdInThePath()
     {
@@ -21,17 +26,19 @@
         // A fixed Guid lets the path and JSON be written out. Interpolation gives its hyphenated
         // lowercase form, which the expected paths and bodies rely on.
         var id = Guid.Parse("0f8fad5b-d9cb-469f-a165-70867728950e");
-        var plan = new PlanRequest { UserId = 1, Id = id, CompanyId = 2 };
+        var plan = new PlanRequest { UserId = User, Id = id, CompanyId = Company };
+        // Select and floors are asked over the same range.
+        var range = new PlansRangeRequest { UserId = User, CompanyId = Company };
         const string Plan = """{"Id":"0f8fad5b-d9cb-469f-a165-70867728950e","Name":"Floor 1","Lat1":55.5}""";
 
-        var all = await _broker.Call(() => client.SelectAsync(new PlansRangeRequest { UserId = 1, CompanyId = 2 }),
+        var all = await _broker.Call(() => client.SelectAsync(range),
             "GET /Plans", "UserId=1&CompanyId=2", $$"""{"Data":[{{Plan}}]}""");
         Assert.Equal(id, all.Data[0].Id);
         // The Id goes into the path and is sent in the query as well.
         var found = await _broker.Call(() => client.FindAsync(plan),
             $"GET /Plans/{id}", $"UserId=1&Id={id}&CompanyId=2", Plan);
         Assert.Equal(55.5, found.Lat1);
-        var created = await _broker.Call(() => client.CreateAsync(new PlanCreateRequest { UserId = 1, CompanyId = 2, Name = "Floor 1", Lat1 = 55.5 }),
+        var created = await _broker.Call(() => client.CreateAsync(new PlanCreateRequest { UserId = User, CompanyId = Company, Name = "Floor 1", Lat1 = 55.5 }),
             "POST /Plans", """{"CompanyId":2,"Name":"Floor 1","Lat1":55.5}""", Plan);
         Assert.Equal("Floor 1", created.Name);
         // Delete sends Id and CompanyId in the body as well as the Id in the path.
@@ -39,11 +46,11 @@
             $"DELETE /Plans/{id}", $$"""{"Id":"{{id}}","CompanyId":2}""", Plan);
         Assert.Equal(id, deleted.Id);
         // Patch sends only Url, without Id; the PpeTypes patch below does send Id.
-        var patched = await _broker.Call(() => client.PatchAsync(new PlanPatchRequest { UserId = 1, Id = id, Url = "/plans/1.png" }),
+        var patched = await _broker.Call(() => client.PatchAsync(new PlanPatchRequest { UserId = User, Id = id, Url = "/plans/1.png" }),
             $"PATCH /Plans/{id}", """{"Url":"/plans/1.png"}""", """{"Url":"/plans/1.png"}""");
         Assert.Equal("/plans/1.png", patched.Url);
         // Floors may hold null entries, so it is read as int?.
-        var floors = await _broker.Call(() => client.GetFloorsAsync(new PlansRangeRequest { UserId = 1, CompanyId = 2 }),
+        var floors = await _broker.Call(() => client.GetFloorsAsync(range),
             "GET /Plans/Floors", "UserId=1&CompanyId=2", """{"Floors":[1,null]}""");
         Assert.Equal(new int?[] { 1, null }, floors.Floors);
     }
@@ -52,23 +59,23 @@
     public async Task PpeTypes_EachCallSendsItsRequestWithTheIdInThePath()
     {
         var client = new PpeTypesClient(_broker.Client, _broker.Caller);
-        var ppeType = new PpeTypeRequest { UserId = 1, Id = 4, CompanyId = 2 };
+        var ppeType = new PpeTypeRequest { UserId = User, Id = 4, CompanyId = Company };
         const string PpeType = """{"Id":4,"Type":1,"Name":"Gloves"}""";
 
-        var all = await _broker.Call(() => client.SelectAsync(new PpeTypesRangeRequest { UserId = 1, CompanyId = 2 }),
+        var all = await _broker.Call(() => client.SelectAsync(new PpeTypesRangeRequest { UserId = User, CompanyId = Company }),
             "GET /PpeTypes", "UserId=1&CompanyId=2", $$"""{"Data":[{{PpeType}}],"Count":1}""");
         Assert.Equal("Gloves", all.Data[0].Name);
         // A numeric Id appears in the path as plain digits.
         var found = await _broker.Call(() => client.FindAsync(ppeType),
             "GET /PpeTypes/4", "UserId=1&Id=4&CompanyId=2", PpeType);
         Assert.Equal(1, found.Type);
-        var created = await _broker.Call(() => client.CreateAsync(new PpeTypeCreateRequest { UserId = 1, CompanyId = 2, Type = 1, Name = "Gloves" }),
+        var created = await _broker.Call(() => client.CreateAsync(new PpeTypeCreateRequest { UserId = User, CompanyId = Company, Type = 1, Name = "Gloves" }),
             "POST /PpeTypes", """{"CompanyId":2,"Type":1,"Name":"Gloves"}""", PpeType);
         Assert.Equal(4, created.Id);
         var deleted = await _broker.Call(() => client.DeleteAsync(ppeType),
             "DELETE /PpeTypes/4", """{"Id":4,"CompanyId":2}""", PpeType);
         Assert.Equal(4, deleted.Id);
-        var patched = await _broker.Call(() => client.PatchAsync(new PpeTypePatchRequest { UserId = 1, Id = 4, Name = "Boots" }),
+        var patched = await _broker.Call(() => client.PatchAsync(new PpeTypePatchRequest { UserId = User, Id = 4, Name = "Boots" }),
             "PATCH /PpeTypes/4", """{"Id":4,"Name":"Boots"}""", """{"Id":4,"Name":"Boots"}""");
         Assert.Equal("Boots", patched.Name);
     }
@@ -79,19 +86,19 @@
         var client = new StaticCoordinatesClient(_broker.Client, _broker.Caller);
         var none = CancellationToken.None;
         const string Point = """{"Id":6,"Serial":1001,"Lon":37.5,"Lat":55.5,"Z":2}""";
-        var place = new StaticCoordinatesCreateRequest { UserId = 1, CompanyId = 2, Serial = 1001, Lon = 37.5, Lat = 55.5, Z = 2 };
+        var place = new StaticCoordinatesCreateRequest { UserId = User, CompanyId = Company, Serial = 1001, Lon = 37.5, Lat = 55.5, Z = 2 };
 
-        var one = await _broker.Call(() => client.GetAsync(new StaticCoordinatesGetRequest { UserId = 1, CompanyId = 2, Serial = 1001 }, none),
+        var one = await _broker.Call(() => client.GetAsync(new StaticCoordinatesGetRequest { UserId = User, CompanyId = Company, Serial = 1001 }, none),
             "GET /customer/StaticCoordinates", "UserId=1&CompanyId=2&Serial=1001", Point);
         Assert.Equal(55.5, one.Lat);
         // Serials becomes one pair per serial, and this answer counts with Total rather than
         // Count.
-        var range = await _broker.Call(() => client.GetRangeAsync(new StaticCoordinatesGetRangeRequest { UserId = 1, CompanyId = 2, Serials = new long[] { 1001, 1002 } }, none),
+        var range = await _broker.Call(() => client.GetRangeAsync(new StaticCoordinatesGetRangeRequest { UserId = User, CompanyId = Company, Serials = new long[] { 1001, 1002 } }, none),
             "GET /customer/StaticCoordinates/List", "UserId=1&CompanyId=2&Serials=1001&Serials=1002", $$"""{"Data":[{{Point}}],"Total":1}""");
         Assert.Equal(1, range.Total);
         // This answer is a bare JSON array, not wrapped in Data; the second point differs only in
         // its serial.
-        var actual = await _broker.Call(() => client.GetAllActualAsync(new StaticCoordinatesGetAllActualRequest { UserId = 1 }, none),
+        var actual = await _broker.Call(() => client.GetAllActualAsync(new StaticCoordinatesGetAllActualRequest { UserId = User }, none),
             "GET /customer/StaticCoordinates/AllActual", "UserId=1", $"[{Point},{Point.Replace("1001", "1002")}]");
         Assert.Equal(new long[] { 1001, 1002 }, actual.Select(item => item.Serial));
         var created = await _broker.Call(() => client.CreateAsync(place, none),
@@ -102,7 +109,7 @@
         var updated = await _broker.Call(() => client.UpdateAsync(place, none),
             "PUT /customer/StaticCoordinates", """{"Serial":1001,"Lon":37.5,"Lat":55.5}""", Point);
         Assert.Equal(2, updated.Z);
-        var deleted = await _broker.Call(() => client.DeleteAsync(new StaticCoordinatesDeleteRequest { UserId = 1, CompanyId = 2, Serial = 1001 }, none),
+        var deleted = await _broker.Call(() => client.DeleteAsync(new StaticCoordinatesDeleteRequest { UserId = User, CompanyId = Company, Serial = 1001 }, none),
             "DELETE /customer/StaticCoordinates", """{"CompanyId":2,"Serial":1001}""", Point);
         Assert.Equal(1001, deleted.Serial);
     }
@@ -111,24 +118,24 @@
     public async Task BleMarkers_EachCallSendsItsRequestAndReadsGeoJsonPoints()
     {
         var client = new BleClient(_broker.Client, _broker.Caller);
-        var find = new BleFindRequest { UserId = 1, Id = 3, CompanyId = 2 };
+        var find = new BleFindRequest { UserId = User, Id = 3, CompanyId = Company };
         // Select, find, create, delete and patch deal in GeoJSON features, with coordinates given
         // longitude first, then latitude.
         const string Marker = """{"Geometry":{"Coordinates":[37.5,55.5]},"Properties":{"Id":3,"Name":"Gate","Z":1}}""";
         var gate = new Point { Coordinates = new[] { 37.5, 55.5 } };
 
         // AllActual answers with flat markers carrying Lat, not with GeoJSON features.
-        var actual = await _broker.Call(() => client.GetAllActualAsync(new BleAllRequest { UserId = 1 }),
+        var actual = await _broker.Call(() => client.GetAllActualAsync(new BleAllRequest { UserId = User }),
             "GET /BleMarkers/AllActual", "UserId=1", """{"Data":[{"Id":3,"Name":"Gate","Lat":55.5}],"Count":1}""");
         Assert.Equal(55.5, actual.Data[0].Lat);
-        var selected = await _broker.Call(() => client.SelectAsync(new BleSelectRequest { UserId = 1, CompanyId = 2 }),
+        var selected = await _broker.Call(() => client.SelectAsync(new BleSelectRequest { UserId = User, CompanyId = Company }),
             "GET /BleMarkers/Select", "UserId=1&CompanyId=2", $$"""{"Features":[{{Marker}}]}""");
         Assert.Equal(new[] { 37.5, 55.5 }, selected.Features[0].Geometry.Coordinates);
         var found = await _broker.Call(() => client.FindAsync(find),
             "GET /BleMarkers/Find", "UserId=1&Id=3&CompanyId=2", Marker);
         Assert.Equal("Gate", found.Properties.Name);
         // The unset Id and Z of the feature properties are sent as explicit nulls.
-        var created = await _broker.Call(() => client.CreateAsync(new BleCreateRequest { UserId = 1, CompanyId = 2, Features = new() { new() { Geometry = gate, Properties = new() { Name = "Gate" } } } }),
+        var created = await _broker.Call(() => client.CreateAsync(new BleCreateRequest { UserId = User, CompanyId = Company, Features = new() { new() { Geometry = gate, Properties = new() { Name = "Gate" } } } }),
             "POST /BleMarkers", """{"CompanyId":2,"Features":[{"Geometry":{"Coordinates":[37.5,55.5]},"Properties":{"Id":null,"Name":"Gate","Z":null}}]}""", $$"""{"Features":[{{Marker}}]}""");
         Assert.Equal(3, created.Features[0].Properties.Id);
         // Delete uses a fixed path with Id in the body, unlike Plans and PpeTypes, which put it in
@@ -136,7 +143,7 @@
         var deleted = await _broker.Call(() => client.DeleteAsync(find),
             "DELETE /BleMarkers", """{"Id":3,"CompanyId":2}""", Marker);
         Assert.Equal(3, deleted.Properties.Id);
-        var patched = await _broker.Call(() => client.PatchAsync(new BlePatchRequest { UserId = 1, CompanyId = 2, Geometry = gate, Properties = new() { Id = 3, Z = 1 } }),
+        var patched = await _broker.Call(() => client.PatchAsync(new BlePatchRequest { UserId = User, CompanyId = Company, Geometry = gate, Properties = new() { Id = 3, Z = 1 } }),
             "PATCH /BleMarkers", """{"Geometry":{"Coordinates":[37.5,55.5]},"Properties":{"Id":3,"Name":null,"Z":1}}""", Marker);
         Assert.Equal(1, patched.Properties.Z);
     }
